The edit page for a YinShuaPin record copies the stored values into its boxes when it opens, and saving writes all nine back. If someone else saves the same record in between, their work is silently overwritten, even in fields the second person never touched, and stock figures like Kucun can go back to old values.

Saving should stop with a message when the record has changed since the page opened. It should keep what the user typed, bring untouched boxes up to date, mark clashing ones, and let a second submit go through. If the record no longer exists, say so and return to the list instead of reporting success.

Button1_Click builds one UPDATE that sets Mingcheng, Yinliang, Kucun, Zongjia, Danwei, Miaoshu, YinShua, JieQiaRen and LianXi from the text boxes, with only the id in its where clause. The boxes were filled from the row by Page_Load on the first request, which may be many minutes earlier. Nothing in the handler asks whether the row still looks the way it did then, so every save reasserts nine values even when the user meant to correct one.

Take a row with Kucun 500 and Danwei 张. One user opens it, a second user opens it, sets Kucun to 300 and saves. The first user then changes only Danwei to 本 and submits. Under the present lines the statement carries Kucun='500' along with Danwei='本', so the 300 is gone, and the log entry names only the Mingcheng. Neither user gets any hint.

To notice this the page has to know what it loaded, separately from what the boxes hold at submit time, because the boxes mix old values with typing. View state is the natural place: it belongs to this one rendering of the page, whereas Session would be shared by two tabs open on different records. I store the nine strings as an array under Loaded at the point where Page_Load copies them into the boxes. A static list of column names gives the order, and a small ReadValues helper applies the same ToString conversion for the snapshot and for the later comparison, so both sides are formatted alike.

On save, a new CheckUnchanged method reads the row again and compares it with the snapshot column by column. In the example the stored Kucun is now "300" against a remembered "500", so the save stops. The Kucun box still reads "500", which equals the snapshot, so the user did not touch it and it takes "300". Danwei is the same in the row as in the snapshot, so the box keeps 本. The snapshot then becomes the freshly read values, and an alert asks for a check and another submit. That second submit finds the row equal to the snapshot and writes Kucun 300 and Danwei 本, which is what both people wanted.

If the first user had typed 450 into Kucun, the box matches neither the remembered 500 nor the stored 300. That is a real clash, and I don't want code to pick a winner. The typed 450 stays, the text turns red, and the alert explains the colour. Submitting again is then a deliberate overwrite. If both users happened to type 300, the box already equals the stored value and isn't marked. The page doesn't display the other person's figure beside a red box; reopening the record shows it, and I accept that limit to keep the page simple.

The other case is a row that has gone. Today the UPDATE would match nothing, yet the handler carries on to write a log entry and announce success. CheckUnchanged treats a missing row, or a page that never loaded one, as a reason to say the record does not exist and go back to YinShuaPin.aspx. The list page passes the id in the query string, so an ordinary visit to an existing record still loads as it does now. Opening the page with an unmatched id still shows empty boxes; only the save behaves differently, and the comment in Page_Load has to say that.

I considered writing only the columns whose boxes differ from the snapshot. That would protect untouched fields without a second submit, but two edits to the same field would still overwrite each other silently, and the user would never learn that the record had moved. I also considered putting the old values into the where clause. This handler ignores whatever ExeSql may return, so I would have to check whether it reports affected rows, and equality against every column depends on column types that I can't take for granted. A read followed by a comparison uses only what the page already does.

That choice leaves a short gap between the second read and the UPDATE in which another save could slip through. It shrinks the exposure from the whole time the form is open to the span of two statements, which is a reasonable trade for a form filled in by hand. Closing it fully would need a transaction through Db, and that goes beyond this page.

Some details need care. The id is still parsed with int.Parse before any SQL, so a bad id throws as it does now. The conflict decision compares database text with database text, so line-ending changes made by a browser can't raise a false conflict. They could at most make an untouched Miaoshu box look edited when that column really has changed, and then the box is kept and marked, which errs on the safe side. The select moves into a small method so that loading and checking ask the same question.

A test should pin five cases. An unchanged row saves at the first submit, with the same log entry and alert as now. A change to an untouched field blocks the first submit, refreshes that box and passes on the second. A clash keeps the typed text and turns it red. A further change between the two submits blocks again, because the snapshot has moved on. A deleted row produces the missing-record alert, with no UPDATE and no log entry.

@@ -1,6 +1,7 @@
 /*
  * Edits one qp_crm_YinShuaPin record selected by the id query-string value. The first load copies
- * its columns into text boxes. Button1 writes all nine fields back in one UPDATE, logs the change
+ * its columns into text boxes and remembers them. Button1 stops if the stored row has changed or
+ * gone since then; otherwise it writes all nine fields back in one UPDATE, logs the change
  * under the new Mingcheng and returns to YinShuaPin.aspx. Button2 goes back without saving.
  */
 namespace mivetia.ShiChang.YinShuaPin
@@ -29,15 +30,87 @@
         protected TextBox JieQiaRen;
         protected TextBox LianXi;
 
+        // The edited columns. Each one has a text box with the same ID.
+        private static readonly string[] Columns = { "Mingcheng", "Yinliang", "Kucun", "Zongjia", "Danwei", "Miaoshu", "YinShua", "JieQiaRen", "LianXi" };
+
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // int.Parse throws on a missing or non-numeric id before any SQL runs.
+            if (!this.CheckUnchanged(int.Parse(base.Request.QueryString["id"])))
+            {
+                return;
+            }
             // Every field, including the quantity and price boxes, is written as a quoted text
-            // value. int.Parse throws on a missing or non-numeric id before any SQL runs.
+            // value.
             string cmdText = "Update qp_crm_YinShuaPin   Set Mingcheng='" + this.List.GetFormatStr(this.Mingcheng.Text) + "',Yinliang='" + this.List.GetFormatStr(this.Yinliang.Text) + "',Kucun='" + this.List.GetFormatStr(this.Kucun.Text) + "',Zongjia='" + this.List.GetFormatStr(this.Zongjia.Text) + "',Danwei='" + this.List.GetFormatStr(this.Danwei.Text) + "',Miaoshu='" + this.List.GetFormatStr(this.Miaoshu.Text) + "',YinShua='" + this.List.GetFormatStr(this.YinShua.Text) + "',JieQiaRen='" + this.List.GetFormatStr(this.JieQiaRen.Text) + "',LianXi='" + this.List.GetFormatStr(this.LianXi.Text) + "'  where id='" + int.Parse(base.Request.QueryString["id"]) + "'";
             this.List.ExeSql(cmdText);
             this.List.InsertLog("修改印刷品[" + this.Mingcheng.Text + "]", "印刷品管理");
             // After the alert, the script sends the browser back to the list page.
             base.Response.Write("<script language=javascript>alert('提交成功！');window.location.href='YinShuaPin.aspx'</script>");
+        }
+
+        // Returns true when the stored row still holds the values this page loaded. Otherwise it
+        // tells the user why nothing is saved. After a conflict the next submit is compared with
+        // the values read here, so submitting again saves what the boxes show.
+        private bool CheckUnchanged(int id)
+        {
+            string[] loaded = (string[])this.ViewState["Loaded"];
+            string[] current = null;
+            SqlDataReader reader = this.OpenRecord(id.ToString());
+            if ((reader != null) && reader.Read())
+            {
+                current = this.ReadValues(reader);
+            }
+            if (reader != null)
+            {
+                reader.Close();
+            }
+            if ((loaded == null) || (current == null))
+            {
+                base.Response.Write("<script language=javascript>alert('该记录不存在或已被删除！');window.location.href='YinShuaPin.aspx'</script>");
+                return false;
+            }
+            bool unchanged = true;
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (current[i] == loaded[i])
+                {
+                    continue;
+                }
+                unchanged = false;
+                TextBox box = (TextBox)this.FindControl(Columns[i]);
+                if (box.Text == loaded[i])
+                {
+                    // Not touched by this user: show the newer value.
+                    box.Text = current[i];
+                    box.Style.Remove("color");
+                }
+                else if (box.Text != current[i])
+                {
+                    box.Style["color"] = "red";
+                }
+            }
+            if (!unchanged)
+            {
+                this.ViewState["Loaded"] = current;
+                base.ClientScript.RegisterStartupScript(this.GetType(), "conflict", "alert('该记录已被其他人修改，本次未保存！红色内容与他人的修改冲突，请核对后重新提交。');", true);
+            }
+            return unchanged;
+        }
+
+        private SqlDataReader OpenRecord(string id)
+        {
+            return this.List.GetList("select * from qp_crm_YinShuaPin where id='" + this.List.GetFormatStr(id) + "'");
+        }
+
+        private string[] ReadValues(SqlDataReader reader)
+        {
+            string[] values = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                values[i] = reader[Columns[i]].ToString();
+            }
+            return values;
         }
 
         protected void Button2_Click(object sender, EventArgs e)
@@ -63,10 +136,9 @@
             else if (!base.IsPostBack)
             {
                 this.BindAttribute();
-                string cmdText = "select * from qp_crm_YinShuaPin where id='" + this.List.GetFormatStr(this.Request.QueryString["id"]) + "'";
-                SqlDataReader reader = this.List.GetList(cmdText);
-                // When no row matches the id, the boxes stay empty. Saving would then run an
-                // UPDATE that affects no row.
+                SqlDataReader reader = this.OpenRecord(this.Request.QueryString["id"]);
+                // When no row matches the id, the boxes stay empty and nothing is remembered.
+                // Saving then reports the record as missing.
                 if ((reader != null) && reader.Read())
                 {
                     this.Mingcheng.Text = reader["Mingcheng"].ToString();
@@ -78,6 +150,7 @@
                     this.YinShua.Text = reader["YinShua"].ToString();
                     this.JieQiaRen.Text = reader["JieQiaRen"].ToString();
                     this.LianXi.Text = reader["LianXi"].ToString();
+                    this.ViewState["Loaded"] = this.ReadValues(reader);
                 }
                 if (reader != null)
                 {
